Service activities should work with the state that holds when they are requested, and two of them do not. A certificate update always gets the update-lock repository that existed when the activity set was built, even if the infrastructure facade has since been given another. Document removal is handed the caller's live sequence, so a selection that changes afterwards can alter what is deleted. Each should be settled when the activity is requested. An infrastructure facade without repositories, or an absent or unreadable selection, should then fail at that request. Constructor and getter signatures stay as they are.

The class exists to hand out freshly wired activities, and its header promises that nothing carries over from one returned activity to the next. For that to be worth anything, the inputs of an activity have to belong to the moment it is requested. Two getters miss that moment, one by reading too early and the other by leaving the reading until too late.

The early one is the certificate update. The constructor evaluates `infrastructureDalFacade.Repositories.UpdateLockRepository` and keeps only the result in `_updateLockRepository`. The comment beside it says outright that later changes to the facade's repositories are not seen. Every call of `GetUpdateFsrarCertsActivity` then passes that same reference on.

How long the reference lives matters here. The module registers the set with a container-controlled lifetime, so one instance normally serves the whole application run. Whatever the facade returned at first resolution is what every later certificate update uses to take its lock. A lock is the last thing I want to take through a superseded repository, because two updaters could then probably fail to see each other.

As an example, suppose the facade exposes lock repository A when the set is built and B by the time an update is requested. Under the present lines the field holds A, so the activity receives A. Under the new lines the getter walks from the facade through `Repositories` at the call and the activity receives B. If the facade never changes, both give A, so the ordinary case is unaffected.

The cure is to keep the facade and ask it each time. `_dalFacade` already goes into this activity as a whole facade, so holding the infrastructure one fits what the class does. I could instead pass the infrastructure facade into `UpdateCertficatesActivity`, but that changes a constructor elsewhere for no gain. Wrapping the repository in a delegate has the same drawback. A small private property, `CurrentUpdateLockRepository`, keeps the lookup in one named place, and private is enough because the getter that uses it is not virtual.

The late one is removal. `GetRemoveDocumentsActivity` accepts an `IEnumerable<IDocument>` and passes that very object to `RemoveDocumentsActivity`. Such a sequence may be a list the caller goes on editing, a collection bound to a view, or a query that has not run yet. Unless the activity copies it in its own constructor, which still has to be checked, the set of documents is decided only when the activity enumerates it.

Take a list holding documents D1 and D2. The caller requests the activity, then clears the list and adds D3 before running it. Under the present lines the activity holds that same list, so enumerating it at run time yields D3, a document nobody had chosen when removal was requested. Under the new lines the activity holds a separate list with D1 and D2, and the caller's later changes do not touch it.

There is a second failure in the same place. If removing a document causes the view to take it out of the bound collection while the activity is still walking it, a standard list enumerator throws because the collection was modified. Whether that happens here probably depends on the event flow in the views. A copy rules it out from this side without my having to know.

I put the copy in the getter because the getter is the moment the caller has committed to a selection. The copy comes from `new List<IDocument>(documents)`, which keeps order and any duplicates, so I am not quietly changing what is removed. It is shallow: the same `IDocument` instances go through, which is right, since the activity has to work on the entities the caller knows. The helper returns `IEnumerable<IDocument>`, so the argument type given to `RemoveDocumentsActivity` stays the same.

The removal getter is virtual, and there is a demo set derived from this class. If it overrides this getter with a different activity type, it bypasses the copy. I therefore make `CopySelection` protected rather than private, so that an override can use the same rule. Whether the demo set needs it still has to be checked; nothing here forces it to change, since no signature moves and the field that goes away is private.

Failure timing shifts a little, and I want that to be deliberate. Today a facade whose `Repositories` is null makes the constructor throw, which blocks every activity, including those that need no lock. Afterwards the set can be built and only the certificate request fails. A null facade reference behaves the same way: construction succeeds and the dereference fails at the request. The tests that build the set directly must already supply a facade that answers this lookup, so they keep working.

On the removal side, a lazy query now runs inside the getter, on the thread that calls it, and any exception from it surfaces there. A null selection is rejected by the list constructor with an `ArgumentNullException` instead of travelling into the activity. I regard both as better places to fail, because the caller that supplied the sequence is still on the stack. The cost is one short list per removal request.

The comments need the same care as the code. The header says the constructor captures shared repositories once, which gives the wrong picture for the lock repository, and the constructor comment describes exactly the behaviour I am ending. I rewrite both, and I extend the description of the `documents` parameter so a caller learns that its content is fixed at the call. The note about the `_settingsRepository` parameter hiding a field stays, because that remains true and I leave the parameter name alone for anyone who passes it by name.

Two tests would pin this down. One gives the set a mocked facade whose lock repository is swapped from A to B after construction, then checks that an update requested afterwards uses B. The other requests removal for a list of D1 and D2, changes the list, runs the activity, and checks that exactly D1 and D2 are removed. A third, smaller one could build the set with a facade that has no repositories yet and confirm that the removal getter still works.

@@ -1,7 +1,14 @@
 /*
- * Builds the module's service activities. The constructor captures shared repositories and
- * services once, and each Get method creates a fresh activity wired with the subset it needs plus
- * the call's arguments. No activity instance is cached or reused, so per-run settings on one
+ * Builds the module's service activities. The constructor captures shared repositories, services
+ * and facades once, and each Get method creates a fresh activity wired with the subset it needs
+ * plus the call's arguments.
+ *
+ * What an activity works with is settled when its getter is called. The update-lock repository is
+ * read from the infrastructure facade for every certificate update, so a repository replaced after
+ * construction is picked up. The documents chosen for removal are copied, so a selection that
+ * changes after the call does not change what is removed.
+ *
+ * No activity instance is cached or reused, so per-run settings on one
  * returned activity do not affect later ones. Most getters are virtual so a derived set can
  * substitute other activity types, while the certificate-update getter is not. The import activity
  * receives the set itself, which gives it access to the other getters.
@@ -55,7 +62,7 @@
         protected readonly IEventAggregator _eventAggregator;
         private readonly IWcfFactory _wcfFactory;
         private readonly IInfrastructureUoWService _uowInfrastructureService;
-        private readonly IUpdateLockRepository _updateLockRepository;
+        private readonly IInfrastructureDalFacade _infrastructureDalFacade;
         private readonly IFsrarFormInfoRepository _formRepository;
         private readonly ICheckNeedRereleaseCertificate _checkNeedRereleaseCertificate;
         private readonly IApplicationSettingsService _appSettings;
@@ -81,10 +88,9 @@
             _talmetraService = talmetraService;
             _wcfFactory = wcfFactory;
             _uowInfrastructureService = uowInfrastructureService;
-            // Only the update-lock repository is taken from the infrastructure facade, once, at
-            // construction; the facade itself is not kept, so later changes to the facade's
-            // repositories are not seen here.
-            _updateLockRepository = infrastructureDalFacade.Repositories.UpdateLockRepository;
+            // The facade itself is kept and its repositories are not touched here: this set may
+            // outlive them, so the update-lock repository is looked up when it is needed.
+            _infrastructureDalFacade = infrastructureDalFacade;
             _eventAggregator = eventAggregator;
             _formRepository = formRepository;
             _checkNeedRereleaseCertificate = checkNeedRereleaseCertificate;
@@ -95,6 +101,19 @@
         }
 
         /// <summary>
+        /// Репозиторий блокировок обновления, актуальный на момент обращения
+        /// </summary>
+        private IUpdateLockRepository CurrentUpdateLockRepository
+        {
+            get
+            {
+                // Read through the facade on every access and never stored, otherwise an update
+                // could take its lock through a repository the facade no longer uses.
+                return _infrastructureDalFacade.Repositories.UpdateLockRepository;
+            }
+        }
+
+        /// <summary>
         /// Получить активность для проверки успешности импорта файлов
         /// </summary>
         /// <returns>Активность</returns>
@@ -122,14 +141,33 @@
         /// <summary>
         /// Получить активность для удаления выбранных документов
         /// </summary>
-        /// <param name="documents">Документы для удаления</param>
+        /// <param name="documents">Документы для удаления. Состав фиксируется в момент вызова:
+        /// последующие изменения переданной коллекции на активность не влияют</param>
         /// <param name="company">Организация</param>
         /// <returns>Активность</returns>
         public virtual IActivity GetRemoveDocumentsActivity(IEnumerable<IDocument> documents, ICompany company)
         {
+            // The activity runs later than this call, so it gets its own copy of the selection
+            // and not the caller's sequence, which may be edited or re-evaluated in the meantime.
+            var selection = CopySelection(documents);
+
             // Deletion is scoped to the given company and also receives the reporting statistic
             // repository along with the data access services.
-            return new RemoveDocumentsActivity(documents, _dalFacade, _uowService, _reportingStatistic, company);
+            return new RemoveDocumentsActivity(selection, _dalFacade, _uowService, _reportingStatistic, company);
+        }
+
+        /// <summary>
+        /// Зафиксировать состав выбранных документов на текущий момент
+        /// </summary>
+        /// <param name="documents">Выбранные документы</param>
+        /// <returns>Независимая копия перечня с теми же документами в том же порядке</returns>
+        protected static IEnumerable<IDocument> CopySelection(IEnumerable<IDocument> documents)
+        {
+            // Only the list is copied, the document instances stay shared with the caller. A lazy
+            // query is executed here, so its errors surface in the getter and not during removal.
+            // Protected, so a derived set that overrides the removal getter can apply the same
+            // rule to its own activity.
+            return new List<IDocument>(documents);
         }
 
         /// <summary>
@@ -166,9 +204,10 @@
             // The parameter named _settingsRepository hides the field of the same name inside this
             // method, so the activity receives the caller's repository, not the one given to the
             // constructor. It also gets both the infrastructure and module unit-of-work services
-            // and the WCF factory.
+            // and the WCF factory. The update-lock repository is the one the infrastructure facade
+            // holds at this call; a facade without repositories fails here, not in the constructor.
             return new UpdateCertficatesActivity(updateMode, _dalFacade, _uowInfrastructureService, _uowService, _wcfFactory, _settingsRepository,
-                _updateLockRepository);
+                CurrentUpdateLockRepository);
         }
     }
 }
